The quest checks can tell whether every stage has been cleared on challenge or on hard, but hell has no such check. Quest screens also cannot show how far the player has got, only a yes or no at the end. Please add an all-hell-cleared check that works like the existing ones, and a way to get a partial progress count at any difficulty.

The QUEST region answers one question per difficulty: have all listed stages reached a given cnt. cleared_all_hard does this by walking m_listClearedStage and returning false as soon as any entry's cnt is below 5. Hell has no matching check, although the difficulty thresholds clearly go one step further. The first-clear logic probably treats difficulty 3 as cnt below 6. So a quest such as "clear every stage on hell" has nothing in this class to ask. These checks are also all or nothing. A quest panel that wants to show "37 of 50 on hard" would have to walk DataManager's list itself and repeat the cast and threshold logic.

I want two things. The first is cleared_all_hell, written in exactly the same shape as the hard check: return false when fewer than 50 stages are listed, otherwise false on the first entry with cnt below 6, else true. The second is count_cleared_stage(_minCnt), which counts the listed entries whose cnt is at least _minCnt, so a caller passes 4, 5 or 6 to get challenge, hard or hell progress. I considered rewriting the existing checks on top of the counter, for example "count equals list size and size at least 50". I am leaving them as they are. They work, callers probably depend on their early-exit behaviour only loosely, and keeping the hell check in the same style makes the three easy to compare side by side. A generic cleared_all(threshold) would be tidier, but it is a wider change than this task needs.

Edge cases follow from the conditions as written. count_cleared_stage uses _minCnt <= cnt, so a threshold of 0 counts every listed stage, including ones stored with 0 stars. A threshold above any stored cnt gives 0. An empty list gives 0. The counter does not cap at 50 or at m_stageMax. It reports what the list holds, and a UI showing "x/50" chooses its own denominator. cleared_all_hell keeps the fixed 50 of its siblings rather than m_stageMax, so the three quest checks agree with each other.

Some examples with 50 listed stages: if all have cnt 6, cleared_all_hard is true today and there is no hell answer at all. After the change, cleared_all_hell is true and count_cleared_stage(6) is 50. If 49 have cnt 6 and one has cnt 5, cleared_all_hell is false, count_cleared_stage(6) is 49 and count_cleared_stage(5) is 50. With only 30 listed stages, all at cnt 6, cleared_all_hell is false because of the 50-entry floor, while count_cleared_stage(6) still reports 30.

A test should build m_listClearedStage directly and pin down four things: the 50-entry floor for cleared_all_hell, the boundary between cnt 5 and 6, the inclusive comparison in the counter (a cnt equal to the threshold counts), and 0 for an empty list. Nothing else in the class changes, and no saved data or stored format is touched. Both additions only read the list.

@@ -1113,6 +1113,21 @@
 
 	#region QUEST
 	/// <summary>
+	/// Counts the listed stages whose cnt is at least _minCnt, for quest progress such as 4 for
+	/// challenge, 5 for hard or 6 for hell. Not limited to 50 or m_stageMax.
+	/// </summary>
+	public int count_cleared_stage(int _minCnt)
+	{
+		int count = 0;
+		for( int i=0; i < DataManager.instance().m_userData.m_listClearedStage.Count; i++)
+		{
+			if( _minCnt <= (int)DataManager.instance().m_userData.m_listClearedStage[i].cnt )
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// True only when at least 50 stages are listed and every listed stage has a cnt of 4 or more.
 	/// </summary>
 	public bool cleared_all_challenge()
@@ -1152,6 +1167,27 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Same check as cleared_all_challenge with a threshold of 6, the hell threshold of
+	/// is_first_clear_stage.
+	/// </summary>
+	public bool cleared_all_hell()
+	{
+		if( DataManager.instance().m_userData.m_listClearedStage.Count < 50 )
+		{
+			return false;
+		}
+		else
+		{
+			for( int i=0; i < DataManager.instance().m_userData.m_listClearedStage.Count; i++)
+			{
+				if( (int)DataManager.instance().m_userData.m_listClearedStage[i].cnt < 6 )
+					return false;
+			}
+		}
+		return true;
+	}
+	
 	#endregion
 
 }
